When someone leaves the device information page with Apply switched on, the page asks about unsaved changes, but it never says which of the four fields were touched. It also asks when a text was altered and then put back exactly as it was, so nothing is really at stake. Users have to choose between staying and losing edits without knowing what those edits are. The question should name the edited fields, using the labels already on the page, below the present message. It should not appear when every box matches what was last loaded or successfully applied.

SwitchToNextPage decides on one thing only, whether btnApply is enabled. If it is, the page shows a question built from the res_page_changes_not_saved text, and only a No keeps the user there. Since answering Yes lets the page change without saving, the user is making a decision about losing work, and the message gives nothing to base it on beyond the fact that something happened.

The cause is that the enabled state of a button carries one bit. According to the header comment any edit fires a TextChanged handler that turns Apply on. That tells me a box changed at some moment, not which box, and not whether its text still differs. A character typed and then deleted leaves the same trace as a rewritten description.

To say which fields are edited I need something to compare the boxes against. The obvious candidate is _deviceInformation, but it does not fit. The comment on that field says btnApply_Click writes the box texts into it before sending it, so after a write that fails it would hold texts the device never accepted, and a comparison would call them saved. Its values also arrive URL-encoded, so every comparison would have to decode them again exactly as loading does.

I prefer to keep the four box texts themselves, taken at the moments when the boxes are known to agree with the device. Comparing a box with its own earlier text also avoids false differences if a text box normalises something, such as line ends, when it is assigned. Four plain strings beside the other private fields are enough; a dictionary keyed by control would add machinery for a fixed set of four.

There are three moments when agreement with the device is established: the end of a successful load in the constructor, the end of RefreshSettings once the four boxes are refilled, and a write in btnApply_Click that reports no error. In the last case the call belongs in an else to the branch that shows the error, so a failed write leaves the remembered texts alone.

A load can also fail, and then the boxes keep their designer values. If the remembered strings were still null, every box would differ from them and the question would name all four fields after a single keystroke. So I also remember the texts straight after InitializeComponent in the parameterless constructor, which the other constructor runs first. The baseline is then always real text, and after a failed load only the boxes the user typed into are named.

For the wording I reuse resource strings the page already uses as accessible names and labels: res_Device_Description, res_Asset_Number, res_Company_Name and res_Contact_Person. That keeps the question in the user's language without asking for new translations. The existing message stays first and unchanged, followed by a blank line and one field name per line, in the same order every time. I leave out the old and new values, because a long description would swamp the dialog.

Take an asset number loaded as A-100. The user types a 7, giving A-1007, then deletes it. Under the present lines Apply is on, so the question appears although the box shows A-100 again. With the remembered text the comparison finds A-100 equal to A-100, the list of names is empty, and SwitchToNextPage returns true without asking. Now take a description loaded as Lab printer and changed to Lab printer 2, with the other boxes untouched. Today the user sees only the general message; afterwards the same message is followed by the device description label, and nothing else is named.

Apply stays as the first gate instead of being replaced by the comparison. The comment in btnApply_Click says Apply is turned off even when the write failed and that SwitchToNextPage then no longer asks. Dropping the gate would quietly reverse that, which is a separate decision. There is still a small gain: if a write fails and the user then edits another box, Apply comes back on and the question names both the field that never reached the device and the new one, because the remembered texts did not move.

I considered going further and switching Apply off again as soon as the texts match. That would mean working with the TextChanged handlers, which are probably wired up in the designer half of this partial class, and depending on the order in which handlers run. The question on leaving is where the missing information hurts, so I keep the button's behaviour as it is. Pressing Apply after undoing an edit simply sends the same texts again.

For callers the signature and the meaning of the result do not change: false still means the user answered No. What the host may notice is that true now comes back without a dialog when Apply is on but no box differs, and that the dialog text is longer. I should check that OOVMessageBox grows to show up to six lines or so of text; it probably sizes itself to its content, but that is worth looking at with all four fields edited. The header comment and the summary on SwitchToNextPage describe the enabled button as the whole test, so both need rewording.

A test should pin the undo case, with Apply on, equal texts, no question and a result of true. It should also cover one edited field and all four, checking the names and their order. Beyond that, a successful Apply followed by typing the earlier value back must name the field, since the baseline has moved on. A failed write followed by another edit must name both fields, and an edit after a failed first load must name only the box that was typed into.

@@ -2,8 +2,9 @@
  * Shows a device's description, asset number, company name and contact person in editable boxes
  * and writes them back to the device. The constructor and RefreshSettings read a DeviceInformation
  * object from the device and URL-decode its four fields into the boxes. Any edit fires a
- * TextChanged handler that turns Apply on, and that enabled state is the unsaved-changes flag that
- * SwitchToNextPage checks. btnApply_Click copies the box texts into the same object and sends it
+ * TextChanged handler that turns Apply on. SwitchToNextPage asks about unsaved changes only when
+ * Apply is on and a box differs from the text last loaded or applied, and it names those fields.
+ * btnApply_Click copies the box texts into the same object and sends it
  * to the device. Failures are kept in _error as a numeric code string, which the host reads
  * through RetrieveError.
  */
@@ -23,6 +24,10 @@
         public DeviceInformationControl()
         {
             InitializeComponent();
+
+            // Gives the edit check a baseline even when the first load fails and the boxes keep
+            // their designer values.
+            RememberSavedTexts();
         }
 
         /// <summary>
@@ -74,6 +79,8 @@
                     btnApply.Text = _resourceMgr.GetString("res_Apply");
                     btnApply.AccessibleName = _resourceMgr.GetString("res_Apply");
 
+                    RememberSavedTexts();
+
                     // This must run last. Setting each box's Text above fires its TextChanged
                     // handler, which turns Apply on, so without this line the page would open
                     // looking edited.
@@ -107,6 +114,7 @@
             textBox_AssetNumber.Text = URLDecoder.Decode(_deviceInformation.AssetNumber);
             textBox_CompanyName.Text = URLDecoder.Decode(_deviceInformation.CompanyName);
             textBox_ContactPerson.Text = URLDecoder.Decode(_deviceInformation.ContactPerson);
+            RememberSavedTexts();
             // Cleared after the four Text assignments for the same reason as in the constructor.
             btnApply.Enabled = false;
         }
@@ -137,16 +145,54 @@
         }
 
         /// <summary>
-        /// Returns false only when Apply is enabled and the user answers No. Answering Yes lets the
-        /// page change without saving, so the edits are lost.
+        /// Takes the current box texts as the saved ones. Call it only when the boxes agree with
+        /// the device, or before the first load, when they hold their designer values.
+        /// </summary>
+        private void RememberSavedTexts()
+        {
+            _savedDeviceDesc = textBox_DeviceDesc.Text;
+            _savedAssetNumber = textBox_AssetNumber.Text;
+            _savedCompanyName = textBox_CompanyName.Text;
+            _savedContactPerson = textBox_ContactPerson.Text;
+        }
+
+        /// <summary>
+        /// Returns the localized names of the fields whose box differs from its saved text, each
+        /// one preceded by a line break. The result is empty when no box differs.
+        /// </summary>
+        private string GetEditedFieldNames()
+        {
+            string names = string.Empty;
+
+            if (textBox_DeviceDesc.Text != _savedDeviceDesc)
+                names += Environment.NewLine + _resourceMgr.GetString("res_Device_Description");
+            if (textBox_AssetNumber.Text != _savedAssetNumber)
+                names += Environment.NewLine + _resourceMgr.GetString("res_Asset_Number");
+            if (textBox_CompanyName.Text != _savedCompanyName)
+                names += Environment.NewLine + _resourceMgr.GetString("res_Company_Name");
+            if (textBox_ContactPerson.Text != _savedContactPerson)
+                names += Environment.NewLine + _resourceMgr.GetString("res_Contact_Person");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns false only when Apply is enabled, at least one box differs from its saved text,
+        /// and the user answers No to the question that names the edited fields. Answering Yes lets
+        /// the page change without saving, so the edits are lost.
         /// </summary>
         public bool SwitchToNextPage()
         {
-            if (btnApply.Enabled)
+            if (!btnApply.Enabled)
+                return true;
+
+            // Apply stays on when an edit is undone by hand, so the texts themselves decide.
+            string editedFields = GetEditedFieldNames();
+            if (editedFields.Length > 0)
             {
                 DialogResult dr = OOVMessageBox.Show(
                                      _resourceMgr.GetString("res_HP_ToolboxFX"),
-                                     _resourceMgr.GetString("res_page_changes_not_saved"),
+                                     _resourceMgr.GetString("res_page_changes_not_saved") + Environment.NewLine + editedFields,
                                      OOVMessageBoxButtons.YesNo,
                                      OOVMessageBoxImageType.Question);
 
@@ -190,6 +236,10 @@
             {
                 ErrorManager.ShowAndLogError(Int32.Parse(_error), _theDevice.Model);
             }
+            else
+            {
+                RememberSavedTexts();
+            }
             // Apply is turned off even when the write failed. The edits stay in the boxes, but
             // SwitchToNextPage will no longer ask about them.
             btnApply.Enabled = false;
@@ -208,6 +258,14 @@
         /// this object and sends it, so it has to come from a successful read.
         /// </summary>
         private DeviceInformation _deviceInformation;
+        /// <summary>
+        /// The box texts as last loaded or successfully applied. They are kept apart from
+        /// _deviceInformation because that object already holds the new texts when a write fails.
+        /// </summary>
+        private string _savedDeviceDesc;
+        private string _savedAssetNumber;
+        private string _savedCompanyName;
+        private string _savedContactPerson;
         private StringFactory _resourceMgr;
 
         #endregion
